Arrays can be saved to XML in a chosen folder, but they can only be read back by a name resolved against the current directory, so callers must work out the location themselves. Let one- and two-dimensional arrays be read from a folder given the same way as when saving, with the same failure behaviour as the existing reads, which must keep working. Saving should also stop moving the program's current directory: today a save that cannot create its file leaves it changed, so later relative names point elsewhere. Only the system error wording for a bad folder may differ.

The array writers and readers disagree about where a file lives. WriteXmlArray takes a folder and a fileName, while the comment on ReadXmlArray says outright that it takes no folder and resolves fileName against the current directory. The pair of values that saved an array therefore cannot be handed back to load it. The caller has to join them by hand, or move the current directory first, and the two-dimensional pair has the same gap.

The way the writers honour the folder is the second half of the problem. Both call Directory.SetCurrentDirectory(folder), then File.Create(fileName), then switch back to CurrDir. The switch back sits directly after File.Create with no finally around it, so when File.Create throws, it never runs. The current directory belongs to the whole process, so every later relative name is then resolved in the wrong place, including the names given to the array readers.

Take a current directory of C:\app, a folder of D:\runs and a fileName of grid.xml. Today the save creates D:\runs\grid.xml, and reading grid.xml afterwards looks for C:\app\grid.xml. With the new form, reading with D:\runs and grid.xml resolves to D:\runs\grid.xml, the very file that was written. Reading by grid.xml alone still means C:\app\grid.xml, as it does now.

Now take the relative folder maps, with a grid.xml inside it that is read-only. Today the process moves to C:\app\maps, File.Create throws, and the process stays there. A second save to maps then aims at C:\app\maps\maps, which most likely does not exist, so the retry fails for a different and misleading reason. With the path computed instead, both attempts aim at C:\app\maps\grid.xml and the current directory is C:\app throughout.

I could give the readers the same directory switch the writers use, but that would spread the fault to two more methods, and even a correct finally leaves a moment in which another thread sees the wrong directory. Computing the path avoids both. One small private helper, PathInFolder, does it for both writers and both new readers, so the two directions cannot drift apart on what a folder means.

The helper runs Path.GetFullPath on the folder before Path.Combine, and that is deliberate. Path.Combine on its own accepts an empty folder and returns just the file name, which would turn a save that fails today into one that quietly lands in the current directory. Path.GetFullPath rejects both an empty and a null folder, as Directory.SetCurrentDirectory does. A fileName that is already a full path, such as E:\x.xml, still wins over the folder, just as it does when the folder is made current.

For the readers I add a form with folder placed before fileName, matching the order the writers use, and leave the existing two-argument signatures alone. The new form only works out the path and passes it to the existing one, so opening, deserializing and failure reporting stay in one place. The alternative, an optional folder on the existing method, would have to sit last and would reverse the writers' order, which invites swapped strings that still compile.

Working out the path can itself throw, for example on a null folder. The comments on the existing readers promise a null output on failure, and for one-dimensional arrays a message box as well, so the new forms catch that exception, show a message naming the file, set the output to null and return false. When the path is fine but the file is missing, the existing form deals with it, and because it receives the joined path, whatever it reports about the file can include the folder.

There is one small difference on the saving side. When the folder does not exist, the exception now comes from File.Create and not from Directory.SetCurrentDirectory, so the system text probably names the full file path instead of only the folder. The save still fails inside the same try. The comment on WriteXmlArray describes the directory switch, so it has to be rewritten along with the code. The calls I know of, from HardwareManager and FormUsbDeviceGrid, use WriteXml and ReadXmlDictionary, neither of which is involved; whether other code relies on the array methods still has to be checked, but their signatures remain valid.

A test should save a one-dimensional and a jagged array into a temporary folder that is not current, read each back with the same folder and name, and compare the contents, including rows of different lengths. It should also make a save fail by using a read-only target, and assert that Directory.GetCurrentDirectory() returns the same value before and after. Reading with a null folder should give false and a null output. Since failures raise message boxes, those cases need a way to dismiss them or have to be checked by hand.

@@ -20,6 +20,15 @@
         public Xml() { }
 
         /// <summary>
+        /// A relative folder is resolved against the current directory. GetFullPath rejects a null
+        /// or empty folder, which Combine alone would partly let through.
+        /// </summary>
+        private static string PathInFolder(string folder, string fileName)
+        {
+            return Path.Combine(Path.GetFullPath(folder), fileName);
+        }
+
+        /// <summary>
         /// The XmlType attribute gives every list element this one element name, whatever K and V
         /// are.
         /// </summary>
@@ -156,17 +165,14 @@
         }
 
         /// <summary>
-        /// The folder is made current only around File.Create, so fileName is resolved inside that
-        /// folder; the previous directory is restored before serializing.
+        /// fileName is resolved inside the folder by building the full path; the current directory
+        /// is shared by the whole process and is never changed.
         /// </summary>
         public static bool WriteXmlArray<T>(T[] arrayToWrite1D, string folder, string fileName)
         {
-            string CurrDir = System.IO.Directory.GetCurrentDirectory();
-            try
-            {
-                Directory.SetCurrentDirectory(folder);
-                Stream FileStream = File.Create(fileName);
-                Directory.SetCurrentDirectory(CurrDir);
+            try
+            {
+                Stream FileStream = File.Create(PathInFolder(folder, fileName));
                 XmlSerializer Serializer = new XmlSerializer(typeof(T[]));
                 Serializer.Serialize(FileStream, arrayToWrite1D);
                 FileStream.Close();
@@ -180,8 +186,24 @@
         }
 
         /// <summary>
-        /// Unlike the writer, this takes no folder, so fileName is resolved against the current
-        /// directory. On failure it shows a message box and sets the output to null.
+        /// Takes the same folder and fileName as WriteXmlArray and reads back the file it wrote.
+        /// </summary>
+        public static bool ReadXmlArray<T>(out T[] newArray1D, string folder, string fileName)
+        {
+            string filePath;
+            try { filePath = PathInFolder(folder, fileName); }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error " + e.Message + " reading 1D array from XML file " + fileName);
+                newArray1D = null;
+                return false;
+            }
+            return ReadXmlArray(out newArray1D, filePath);
+        }
+
+        /// <summary>
+        /// Without a folder, fileName is resolved against the current directory. On failure it
+        /// shows a message box and sets the output to null.
         /// </summary>
         public static bool ReadXmlArray<T>(out T[] newArray1D, string fileName)
         {
@@ -210,10 +232,7 @@
         {
             try
             {
-                string CurrDir = Directory.GetCurrentDirectory();
-                Directory.SetCurrentDirectory(folder);
-                Stream FileStream = File.Create(fileName);
-                Directory.SetCurrentDirectory(CurrDir);
+                Stream FileStream = File.Create(PathInFolder(folder, fileName));
                 XmlSerializer Serializer = new XmlSerializer(typeof(T[][]));
                 Serializer.Serialize(FileStream, arrayToWrite2D);
                 FileStream.Close();
@@ -224,6 +243,22 @@
                 MessageBox.Show("Error " + e.Message + " writing 2D array to XML file " + fileName);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the same folder and fileName as WriteXmlArray2D and reads back the file it wrote.
+        /// </summary>
+        public static bool ReadXmlArray2D<T>(out T[][] newArray2D, string folder, string fileName)
+        {
+            string filePath;
+            try { filePath = PathInFolder(folder, fileName); }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error " + e.Message + " reading 2D array from XML file " + fileName);
+                newArray2D = null;
+                return false;
+            }
+            return ReadXmlArray2D(out newArray2D, filePath);
         }
 
         /// <summary>
